When a request from the stock recount window fails, the user gets the bare exception and cannot tell what failed or whether the server may have done the work anyway. A failed cancel request is not caught at all. Each failure should say in Spanish which step failed, with a readable cause, including when the server took too long, and appear once the spinner has stopped. If a sent process was never confirmed, say so and repeat the warning in the confirmation question until a run succeeds. Windows derived from this one should behave the same.

The window talks to the server in three places: the init request when it is shown, the post behind the process button, and the cancel request. The first two end in a catch that hands the raw exception to clscom.msgerror_ex. The third has no catch at all, and since cmd_cancelar_Click is async void, an exception from that await has nobody to receive it and becomes an unhandled error of the application.

The raw exception is a poor message here because the three failures mean different things to the user. A failed init leaves nothing done on the server. A failed cancel means the process may still be running. A failed process post is the serious one: the exception says the reply did not arrive, not that the recount did not happen. The present lines then enable the button again, and the next click asks the same plain question as the first time.

Take a timeout as the first example. If the client lets a TaskCanceledException through, which is probable for an HTTP call, its text is along the lines of "A task was canceled." Under the present lines that is all msgerror_ex has to work with, and it can even suggest that the recount was cancelled. Under the new lines the message opens by saying the result of the process could not be confirmed and that the server may have carried it out, followed by "El servidor no respondió a tiempo."

To get there I want one small method, MostrarError, that takes a sentence about the step and the exception, and a companion, DetalleError, that picks the cause. DetalleError walks the InnerException chain looking for TimeoutException or OperationCanceledException, because a timeout can arrive wrapped. TaskCanceledException derives from the latter, so it is covered. Anything else yields the message of GetBaseException, since outer network exceptions tend to say only that sending failed while the innermost one names the reason.

I keep msgerror_ex as the way out instead of calling MessageBox directly, so errors keep the appearance the program already gives them and whatever else that method does still happens. The new text travels as the message of a new Exception whose inner exception is the one caught, so the type and stack trace remain reachable. One thing still has to be checked: that msgerror_ex shows the outer message and does not dig down to the inner one, or treat some exception types specially.

For the process button the important distinction is whether anything could have left the machine. Parametros is virtual, and today it is evaluated inside the call to Api_Post, so an exception from an override looks just like one from the network. I build the body first, then set enviado, then post. A failure before that point gets a message saying that nothing was sent; a failure after it gets the message about the unconfirmed result.

I do not try to separate a refused connection from a reply lost halfway. Both come out of the same await, and guessing from exception types whether the server had started would be wrong in some cases. Telling the user that the server may have processed the request is true enough in both, and the detail line that follows usually lets them judge. The cost of a needless check is small next to the cost of running a second recount over a first one.

A message is easily dismissed, so the doubt has to outlive it. The field m_sinconfirmar records that a sent request ended without an answer, and while it is set the confirmation puts a sentence about the earlier attempt before m_pregunta. I considered keeping the button disabled after such a failure, but that would force the user to reopen the window just to retry after a short network drop, and reopening would lose the warning anyway.

When the field goes back to false matters. Suppose the first attempt times out and the second gets a reply whose valido is false. That reply says nothing about the first attempt, so the doubt stands and the warning must appear a third time. Only a valid reply clears it. A failure while building the body neither sets nor clears it, because nothing new was sent.

I leave the reply with valido false without a message of its own, as it is now. The API client probably reports those itself, and a second box for the same refusal would be noise. That deserves a quick look in the client, but it is a separate question from the exceptions handled here, and the button becomes usable again in that case just as it does today.

The order on screen also needs care. In both existing catches the message opens while the spinner is still turning, because Stop comes after the catch. The success path already stops it first for exactly that reason. So the init and process handlers only keep the exception in the catch, stop the spinner, and then show what happened. In the process handler the button is still enabled last, after any message, as now.

The init request has a second kind of failure. Its reply is parsed as a JObject, and a reply that is not JSON raises a JsonException. As the second example, a body starting with "<html>" currently gives the user the parser's complaint about an unexpected character and nothing else. With a separate catch for JsonException the message starts with "La respuesta del servidor al iniciar la ventana no se pudo leer.", with the parser's text below it for whoever supports the user. A connection failure instead says that the window could not be started with the server.

This class is also the base of the windows for cost closing, posting, preliminary cost and stock recount, so the texts in the shared handlers speak of "el proceso", "la ventana" or "un intento anterior" and never of ordered products. The new members are private, so they cannot clash with anything those classes declare, and m_tarea, m_pregunta and Parametros keep their names, types and access. The task names, the cancel body and the server argument sent to the API are the same as before.

A test should use a derived window with a failing override of Parametros and check that nothing is posted, that the message says so, and that the next question is plain m_pregunta. With a client that throws during the post, it should see the unconfirmed message, the button enabled afterwards, and the longer question on the next click, still present after a reply with valido false and gone after a valid one. A throwing cancel request should end in a message and leave cmd_cancelar enabled, so the user can try again.

@@ -3,7 +3,9 @@
  * window position and FormClosed stores it. Shown calls the init endpoint while the spinner turns.
  * The process button asks for confirmation, then posts the task in m_tarea with the body from
  * Parametros, keeping itself disabled until the reply arrives. The spinner and that button's
- * enabled state are the shared marks of a request in flight.
+ * enabled state are the shared marks of a request in flight. A request that throws is reported by
+ * MostrarError with the step that failed; a process that was sent but never answered also changes
+ * the next confirmation, because the server may have run it.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,38 @@
         /// </summary>
         protected virtual string Parametros() => "";
 
+        /// <summary>
+        /// True after a process request was sent and ended in an exception, so its result is not
+        /// known. Only a valid reply to a later run clears it.
+        /// </summary>
+        private bool m_sinconfirmar = false;
+
+        /// <summary>
+        /// Shows which step failed, followed by the cause. The caught exception travels as the
+        /// inner one, so its type and stack trace are kept.
+        /// </summary>
+        private void MostrarError(string mensaje, Exception x)
+        {
+            clscom.msgerror_ex(new Exception(mensaje + Environment.NewLine + DetalleError(x), x));
+        }
+
+        /// <summary>
+        /// Text for the cause of a failed request.
+        /// </summary>
+        private static string DetalleError(Exception x)
+        {
+            // A timeout can arrive wrapped, and its own text only speaks of a canceled task.
+            for (Exception actual = x; actual != null; actual = actual.InnerException)
+            {
+                if (actual is TimeoutException || actual is OperationCanceledException)
+                {
+                    return "El servidor no respondió a tiempo.";
+                }
+            }
+            // The innermost exception names the reason; the outer ones tend to be generic.
+            return x.GetBaseException().Message;
+        }
+
         public inv_proc_reconteoordenes()
         {
             InitializeComponent();
@@ -94,8 +128,8 @@
 
 
         /// <summary>
-        /// The handler is async void, so an exception escaping it would be unhandled; the catch
-        /// below reports errors instead. The window stays responsive while the init request is
+        /// The handler is async void, so an exception escaping it would be unhandled; it is caught
+        /// and reported at the end instead. The window stays responsive while the init request is
         /// pending.
         /// </summary>
         private async void inv_proc_preliminarcost_Shown(object sender, EventArgs e)
@@ -103,6 +137,9 @@
             // Never set to true, so the spinner is always stopped once the init request ends or
             // fails.
             bool procesando = false;
+            // The error is kept until the spinner has stopped and only then shown.
+            Exception error = null;
+            string falla = "No se pudo iniciar la ventana con el servidor.";
             loadcircle.Start();
             try
             {
@@ -113,11 +150,18 @@
                     JObject data = JsonConvert.DeserializeObject<JObject>(apr.content);
                 }
             }
+            catch (JsonException x)
+            {
+                // The server answered, but not with the expected JSON.
+                falla = "La respuesta del servidor al iniciar la ventana no se pudo leer.";
+                error = x;
+            }
             catch (Exception x)
             {
-                clscom.msgerror_ex(x);
+                error = x;
             }
             if (!procesando) loadcircle.Stop();
+            if (error != null) MostrarError(falla, error);
         }
 
         private void EventoSimple_KeyDown(object sender, KeyEventArgs e)
@@ -128,33 +172,58 @@
         private async void cmd_procesar_Click(object sender, EventArgs e)
         {
             // Nothing is sent unless the user confirms.
-            if (clscom.msgyesno(m_pregunta))
+            string pregunta = m_pregunta;
+            if (m_sinconfirmar)
+            {
+                // An earlier run may have reached the server, so the user is reminded before
+                // sending another.
+                pregunta = "Un intento anterior quedó sin confirmar y es posible que el servidor lo haya procesado."
+                    + Environment.NewLine + m_pregunta;
+            }
+            if (clscom.msgyesno(pregunta))
             {
                 loadcircle.Start();
                 // The button stays disabled while awaiting, so a second click cannot start another
                 // recount.
                 cmd_procesar.Enabled = false;
+                bool enviado = false;
+                bool terminado = false;
+                Exception error = null;
                 try
                 {
+                    // Built before the request is marked as sent, so a failing override is not
+                    // taken for a lost reply.
+                    string cuerpo = Parametros();
+                    enviado = true;
                     // The await resumes on the window's thread, so the lines after it can update
                     // the controls.
-                    mod_apiresp apr = await clscom.Api_Post(null, "srv_inv", m_tarea, Parametros(), true, e_servidor.local);
-                    if (apr.valido)
-                    {
-                        // Stopped before the modal message so the spinner is not turning while the
-                        // user reads it.
-                        loadcircle.Stop();
-                        clscom.msginfo("Proceso terminado.");
-                    }
+                    mod_apiresp apr = await clscom.Api_Post(null, "srv_inv", m_tarea, cuerpo, true, e_servidor.local);
+                    terminado = apr.valido;
                 }
                 catch (Exception x)
                 {
-                    clscom.msgerror_ex(x);
+                    error = x;
+                }
+                // Stopped before any modal message so the spinner is not turning while the user
+                // reads it.
+                loadcircle.Stop();
+                if (error != null && enviado)
+                {
+                    m_sinconfirmar = true;
+                    MostrarError("No se pudo confirmar el resultado del proceso. Es posible que el servidor lo haya realizado o siga trabajando; verifique antes de procesar de nuevo.", error);
+                }
+                else if (error != null)
+                {
+                    MostrarError("No se pudo preparar el proceso; no se envió nada al servidor.", error);
+                }
+                else if (terminado)
+                {
+                    m_sinconfirmar = false;
+                    clscom.msginfo("Proceso terminado.");
                 }
                 // Runs after success, failure or an invalid reply, so the window always becomes
                 // usable again.
                 cmd_procesar.Enabled = true;
-                loadcircle.Stop();
             }
         }
 
@@ -170,8 +239,16 @@
             {
                 // The cancel request goes out after a warning; the button is disabled only if the
                 // server accepts it.
-                mod_apiresp apr = await clscom.Api_Post(null, "srv_inv", "inv_procesos_cancel", "pid=", true, e_servidor.local);
-                if (apr.valido) cmd_cancelar.Enabled = false;
+                try
+                {
+                    mod_apiresp apr = await clscom.Api_Post(null, "srv_inv", "inv_procesos_cancel", "pid=", true, e_servidor.local);
+                    if (apr.valido) cmd_cancelar.Enabled = false;
+                }
+                catch (Exception x)
+                {
+                    // The button stays enabled, so the user can ask again.
+                    MostrarError("No se pudo confirmar la cancelación. Es posible que el proceso continúe en el servidor.", x);
+                }
             }
         }
 
